The click driver can only send a whole click: OnMouseDown, OnMouseUp and OnMouseUpAsButton go to the same object in one step. Nobody can look at the scene while a button is held down, and nobody can cancel a click by letting go somewhere else. In the engine that case gets OnMouseUp but not OnMouseUpAsButton. Both are ordinary mouse behaviour, and the scripts' handlers for them cannot be exercised today.

A one-word input line starting with + should press and hold the named object. A one-word line starting with - should let go over the named object, which counts as a click only if it is the held one. While a button is held, other clicks and placements are refused. If input ends with a button still held, it is let go away from every object. Reports should look the same as for clicks.

Today every non-blank input line ends up in Click, except a two-word line whose script Place does not know. A two-word line goes through Place first. Click checks that the object exists and is shown, then snapshots every object's shown flag and label and clears Application.loadedLevelName. It then sends OnMouseDown, prints the sprite tint, sends OnMouseUp and OnMouseUpAsButton back to back, and prints what changed. The press and the release are fixed together inside one method call, on one object. So the only gesture the driver can express is a complete click on the object that was pressed.

That leaves two real gaps. First, there is no moment between the press and the release when more input can be read. The pressed tint is printed between the two halves, but nothing else can happen there. Second, OnMouseUp without OnMouseUpAsButton can never happen. In the engine that is exactly what a drag-off produces: the pressed object hears the release, but the release does not count as a button click. Any script that acts differently on those two messages cannot have that difference driven from input.

I want the press and the release to be separate commands that are still readable as plain lines. The parser already splits on spaces. A two-word line means "script name, object name". Every other non-blank line is a name to click. The cheapest syntax that collides with nothing is a prefix on a single word. "+bvm1" presses bvm1 and holds it. "-bvm1" lets go over bvm1. I only take the prefix when the word has at least two characters, so "+" or "-" alone still falls through to Click, exactly as today.

Under the present lines, "+bvm1" reaches Click with the name "+bvm1". That is not a key in the scene, so it prints "+bvm1: no such object shown, no click". Under the new lines the same input presses bvm1 and prints "bvm1 pressed: colour (...)" with the sprite's pressed tint. It then prints whatever the press changed and leaves bvm1 held. A following "-Cube" sends OnMouseUp to bvm1, not to Cube, because in the engine the release goes to the object that was pressed. It does not send OnMouseUpAsButton. It prints "bvm1 released away, no click" and then the changes. "-bvm1" instead would send both release messages, the same as the second half of a click.

The held object has to live somewhere between lines. Program is a static class, and the input loop calls into static helpers. So I keep it in a private static field, null when the mouse is free. Passing it by ref through Click, Press and Release would also work, but every call site would have to carry it, and Click does not need to change it. The field is private, and the only outside use of this class is BuildScene, which stays untouched. Tests that build a scene from it get the same dictionary as before.

While something is held, other mouse actions should not go ahead, because there is only one mouse. A plain click is refused with "name: bvm1 is held, no click". A second press is refused in the same way with "no press". I also refuse the two-word place-and-click while something is held, before Place runs, and print "is held, not placed". Otherwise Place would put the new object into the scene and the click would then be refused, which is half an action. Worse, a placed object of the held object's name would replace it in the dictionary. The held object would then drop out of the snapshots that follow.

Release decides whether the release is over the held object by reference, not by name. It looks the target name up in the scene and compares the result with the held GameObject. A name that is not in the scene is therefore simply "somewhere else", which is the right meaning for letting go over empty space. Comparing by reference also keeps it correct if an object of the same name ever stands in for another. "-x" with nothing held prints "x: nothing held, no release" and sends nothing.

The end of input needs a decision. If the last line leaves a button held, the loop simply ends today, but with the new commands that would leave half a gesture unreported. I let it go away from every object, much like the pointer leaving the window. It gets OnMouseUp, no OnMouseUpAsButton, and the usual report. Release takes null as the target name for this case. It checks for null before the dictionary lookup, because TryGetValue would throw on a null key.

To keep the reports identical across click, press and release, I pull the shared pieces out of Click. One helper is the snapshot, which also clears loadedLevelName, since both always happen just before the messages. Another sends OnMouseDown and prints the tint. The third prints the changed labels and shown flags, then any requested scene. Click becomes the same sequence it is today, built from those helpers, so its output and order do not change. The snapshot keeps the inferred tuple names activeSelf and text, so the report reads before[o].text and before[o].activeSelf as before.

Press and Release each take their own snapshot and report their own changes. A scene asked for in OnMouseDown is therefore reported after the press line, and one asked for on release after the release line. That matches the comment's intent that only a scene asked for by this action is reported, and I reword the comment to say so. The comment about SendMessage checking activeSelf still holds on release: if the press hid the held object, the release messages do nothing. Release still clears the held field, so the mouse is free again.

Press uses the same existence and shown check as Click, with the message ending in "no press". This means hidden result objects still cannot be pressed until the dialogue shows one. Release deliberately does not require the target to exist or be shown. The target only decides whether the release counts as a click, and it is never sent a message itself.

Comments need mending in three spots: the file header describing what input lines do, the input-loop comment describing the two-word and one-word forms, and the Click comments that move into the helpers. The Place comment stays true. A placed button still gets no Text and no Start.

Tests should pin these cases down. A press followed by a release over the same object gives the same changed lines as a single click, though the pressed-tint line now comes right after the press. A press followed by a release elsewhere never runs OnMouseUpAsButton. A click, press or placement while holding is refused and changes nothing. "+" and "-" alone still behave as plain names. An input that ends while holding produces the away-release report. They should also check that BuildScene still returns the same objects, so the existing scene-building tests are unaffected.

@@ -3,9 +3,12 @@
  * at shared objects, and then drives the objects the way the engine would. Main sends Start to the
  * objects (hidden ones ignore it), prints the two nickname labels, and steps the cube for 120
  * frames at a fixed frame time. It then reads standard input until it ends: a line of two words
- * places a new button and clicks it, and any other non-blank line is clicked by name. Click
- * snapshots every object's shown flag and label, sends the three mouse messages, and then prints
- * only what changed and any scene that was asked for.
+ * places a new button and clicks it, a single word starting with + presses that object and holds
+ * it, a single word starting with - lets go over the named object, and any other non-blank line
+ * is clicked by name. A release counts as a click only over the held object; anywhere else the
+ * held object gets OnMouseUp alone, and a button still held when input ends is let go that way.
+ * Click, press and release each snapshot every object's shown flag and label, send their mouse
+ * messages, and then print only what changed and any scene that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The object pressed by a + line and not yet let go, or null while the mouse is free.
+    /// </summary>
+    static GameObject held;
+
     /// <summary>
     /// The scene as its file would hold it, by object name, with each script's fields wired as
     /// the inspector would.
@@ -105,15 +113,23 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Two words mean a script name and then an object name. For example, "GameSC
-            // ButtonVar1" places the object and clicks it only if the script is known. A line of
-            // one word, or of three or more, is clicked by its trimmed text; a blank line does
-            // nothing.
+            // ButtonVar1" places the object and clicks it only if the script is known; nothing is
+            // placed while a button is held. A single word of two or more characters that starts
+            // with + presses that object and holds it, and one that starts with - lets go over that
+            // name. Any other line of one word, or of three or more, is clicked by its trimmed
+            // text; a blank line does nothing.
             if (words.Length == 2)
             {
-                if (Place(scene, words[0], words[1])) Click(scene, words[1]);
+                if (held != null) Console.WriteLine($"{words[1]}: {held.name} is held, not placed");
+                else if (Place(scene, words[0], words[1])) Click(scene, words[1]);
             }
+            else if (words.Length == 1 && words[0].Length > 1 && words[0][0] == '+') Press(scene, words[0].Substring(1));
+            else if (words.Length == 1 && words[0].Length > 1 && words[0][0] == '-') Release(scene, words[0].Substring(1));
             else if (words.Length > 0) Click(scene, line.Trim());
         }
+        // A button still held when the input ends is let go away from every object, as when the
+        // pointer leaves the window: it gets OnMouseUp but not OnMouseUpAsButton.
+        if (held != null) Release(scene, null);
     }
 
     /// <summary>Places a new button of that name with a SpriteRenderer and that script.</summary>
@@ -152,25 +168,93 @@
             Console.WriteLine($"{name}: no such object shown, no click");
             return;
         }
-        // Snapshot per object, keyed by reference: its shown flag and its label (null where there
-        // is no Text). A button placed just before the click is already in the scene, so it is
-        // compared too.
-        var before = scene.Values.ToDictionary(o => o, o => (o.activeSelf, o.GetComponent<Text>()?.text));
-        // Cleared first so that only a scene asked for by this click is reported.
-        Application.loadedLevelName = null;
-
-        obj.SendMessage("OnMouseDown");
-        SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
-        if (sprite != null)
-        {
-            // Printed between press and release, so the tint shown is the pressed one.
-            Console.WriteLine($"{name} pressed: colour ({sprite.color.r}, {sprite.color.g}, {sprite.color.b}, {sprite.color.a})");
-        }
+        if (held != null)
+        {
+            Console.WriteLine($"{name}: {held.name} is held, no click");
+            return;
+        }
+        var before = Snapshot(scene);
+        SendPress(obj, name);
         // Each SendMessage checks activeSelf, so if OnMouseDown hid the object, this message and
         // the next do nothing.
         obj.SendMessage("OnMouseUp");
         obj.SendMessage("OnMouseUpAsButton");
-
+        Report(scene, before);
+    }
+
+    /// <summary>Presses the object and holds it, then what the press changed.</summary>
+    static void Press(Dictionary<string, GameObject> scene, string name)
+    {
+        if (!scene.TryGetValue(name, out GameObject obj) || !obj.activeSelf)
+        {
+            Console.WriteLine($"{name}: no such object shown, no press");
+            return;
+        }
+        if (held != null)
+        {
+            Console.WriteLine($"{name}: {held.name} is held, no press");
+            return;
+        }
+        var before = Snapshot(scene);
+        SendPress(obj, name);
+        held = obj;
+        Report(scene, before);
+    }
+
+    /// <summary>
+    /// Lets go of the held object over the named one, then what the release changed. Only over
+    /// the held object itself is the release a click; anywhere else, including a name that is not
+    /// in the scene or null, the held object gets OnMouseUp alone.
+    /// </summary>
+    static void Release(Dictionary<string, GameObject> scene, string over)
+    {
+        if (held == null)
+        {
+            Console.WriteLine($"{over}: nothing held, no release");
+            return;
+        }
+        GameObject obj = held;
+        held = null;
+        // Compared by reference, so only the very object that was pressed counts as over it.
+        bool onButton = over != null && scene.TryGetValue(over, out GameObject target) && target == obj;
+        var before = Snapshot(scene);
+        // Each SendMessage checks activeSelf, so if the press hid the object, the release does
+        // nothing.
+        obj.SendMessage("OnMouseUp");
+        if (onButton) obj.SendMessage("OnMouseUpAsButton");
+        else Console.WriteLine($"{obj.name} released away, no click");
+        Report(scene, before);
+    }
+
+    /// <summary>
+    /// Snapshot per object, keyed by reference: its shown flag and its label (null where there is
+    /// no Text). A button placed just before a click is already in the scene, so it is compared
+    /// too. The asked-for scene is cleared as well, so that only a scene asked for by this click,
+    /// press or release is reported.
+    /// </summary>
+    static Dictionary<GameObject, (bool activeSelf, string text)> Snapshot(Dictionary<string, GameObject> scene)
+    {
+        var before = scene.Values.ToDictionary(o => o, o => (o.activeSelf, o.GetComponent<Text>()?.text));
+        Application.loadedLevelName = null;
+        return before;
+    }
+
+    /// <summary>Sends the press and prints the tint it leaves on the sprite, if there is one.</summary>
+    static void SendPress(GameObject obj, string name)
+    {
+        obj.SendMessage("OnMouseDown");
+        SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            // Printed straight after the press and before any release, so the tint shown is the
+            // pressed one.
+            Console.WriteLine($"{name} pressed: colour ({sprite.color.r}, {sprite.color.g}, {sprite.color.b}, {sprite.color.a})");
+        }
+    }
+
+    /// <summary>Prints what changed since the snapshot, and any scene that was asked for.</summary>
+    static void Report(Dictionary<string, GameObject> scene, Dictionary<GameObject, (bool activeSelf, string text)> before)
+    {
         foreach (GameObject o in scene.Values)
         {
             string text = o.GetComponent<Text>()?.text;
